The data access class for InvoiceDeletedVaseteh can write the Vaseteh rows of a deleted invoice and delete them, but it cannot read them back. Anyone who wants to display or check what was kept for a deleted invoice has to write their own SQL against the table. Please make it possible to get all stored rows for one InvoiceDeletedId, in the order they were saved, either standalone or inside a transaction the caller already has open. An id with no rows should give an empty result, not an error. Existing inserting and deleting must behave as before.

The header comment describes the whole job of InvoiceDeletedVasetehDA today: it writes the Vaseteh rows of a deleted invoice and deletes them by InvoiceDeletedId. Nothing in that description returns a row. The constructor also copies WinUI.Forms.SplashForm.ConStr into _ConSTR, while the header says both steps run through a SqlCommand supplied by the caller. The class therefore holds a connection string that its described work does not need, and a read is the natural operation to use it.

I want two ways to read, because there are two distinct situations. A screen that shows a deleted invoice probably has no command at hand, so it should only have to pass the id. Code that is in the middle of a transaction needs the read to go through its own SqlCommand, otherwise it would miss its own uncommitted rows or wait on their locks. InvoiceDeletedDA already passes a theCommand to both Insert and Delete, so a GetByInvoiceDeletedId that takes the same kind of argument fits how the class is called. The version without a command creates a connection from _ConSTR and delegates to the other one, so the query exists only once.

For the result I choose a DataTable over a list of InvoiceDeletedVasetehDATA objects. Filling the objects would mean converting each column to the type of its property and deciding what a database null becomes for each of them. A DataTable keeps the column types and nulls exactly as SQL Server returns them, which is the safer base for looking at stored history. The price is that callers work with column names rather than properties, and I accept that for a read-only view.

Reading and deleting should agree on which rows belong to an invoice. Delete currently contains its own Where text and its own parameter setup, and the read needs exactly the same two things. I therefore put the filter into one constant and the command setup into a private method, PrepareByInvoiceDeletedId, and let both operations use them. If the filter ever changes, the rows that are shown and the rows that are deleted change together.

Delete must not change in effect. Take Delete(42, theCommand): today the command text is "Delete From InvoiceDeletedVaseteh  Where (InvoiceDeletedId=@InvoiceDeletedId)", with two spaces before Where, and the parameter collection holds only @InvoiceDeletedId with the value 42. With the shared constant, the statement ends in one space and the filter starts with one, so the combined text is identical, character for character. The parameters are still cleared before the single value goes in, and ExecuteNonQuery still runs afterwards. Its signature stays the same as well, so the call in InvoiceDeletedDA compiles as it is.

For the same id 42, this class offers no read call at all today. Afterwards, GetByInvoiceDeletedId(42) gives one DataRow per stored row, sorted by InvoiceDeletedVasetehId. If nothing is stored for 42, Fill still creates the columns from the result set, and the table simply has zero rows. That matches Delete, whose comment says that zero matching rows is not an error. The sort is explicit because SQL Server promises no order without Order By. InvoiceDeletedVasetehId is probably the identity column, in which case ascending order is the order of saving; this and the selected column names should still be checked against the schema.

Connection handling needs some care. SqlDataAdapter.Fill opens a closed connection and closes it again, but leaves an already open connection open. This suits both versions: the standalone read needs no explicit Open call, and the caller's connection and transaction remain usable afterwards. Fill also finishes with its reader before it returns, so the caller can run the next statement on the same command. Disposing the adapter does not dispose the command that was passed in.

One side effect remains for callers that pass a command: after the read, it carries the select text and the @InvoiceDeletedId parameter. Delete has the same kind of effect today, and it sets its own type, text and parameters on every call, so a read followed by Delete on one command is safe. The header comment also has to change, since it would otherwise still claim that every step depends on the caller's command.

A test against a scratch database should store two rows under one id and one row under another, then check that the read returns only the first two, in order. It should repeat the read inside an uncommitted transaction through the same command, and then confirm that the command still works for Delete. A last check reads the id after Delete and expects an empty table that still has its columns.

@@ -1,9 +1,11 @@
 /*
- * Writes the Vaseteh rows of a deleted invoice into InvoiceDeletedVaseteh and deletes them again
- * by InvoiceDeletedId. Both steps run through a SqlCommand the caller supplies, so the caller's
- * connection and any transaction cover these statements.
+ * Writes the Vaseteh rows of a deleted invoice into InvoiceDeletedVaseteh, reads them back and
+ * deletes them again, the last two by InvoiceDeletedId. A step that is given the caller's
+ * SqlCommand is covered by the caller's connection and any transaction; reading can also be done
+ * without one, on a connection of its own.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Welvevik.MODEL.DATA;
 
@@ -12,6 +14,9 @@
 {
     public class InvoiceDeletedVasetehDA
     {
+        // Shared by reading and deleting, so both always cover the same rows.
+        const string _WhereInvoiceDeletedId = " Where (InvoiceDeletedId=@InvoiceDeletedId)";
+
         string _ConSTR;
         public InvoiceDeletedVasetehDA()
         {
@@ -56,16 +61,56 @@
         }
 
         /// <summary>
+        /// Returns the stored rows of one InvoiceDeletedId, ordered by InvoiceDeletedVasetehId and
+        /// read on a connection of its own. An id without rows gives an empty table.
+        /// </summary>
+        public DataTable GetByInvoiceDeletedId(int InvoiceDeletedId)
+        {
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            using (SqlCommand theCommand = theConnection.CreateCommand())
+            {
+                return GetByInvoiceDeletedId(InvoiceDeletedId, theCommand);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same rows through the caller's command, so rows written earlier in the
+        /// caller's open transaction are included.
+        /// </summary>
+        public DataTable GetByInvoiceDeletedId(int InvoiceDeletedId, SqlCommand theCommand)
+        {
+            PrepareByInvoiceDeletedId(
+                @"Select InvoiceDeletedVasetehId,InvoiceDeletedId,SanadDeletedId,VasetehId,Darsad_Porsant,
+                         Price,Value_Porsant,CommentLinePlus,HazinehSarfaslCode
+                  From InvoiceDeletedVaseteh" + _WhereInvoiceDeletedId + " Order By InvoiceDeletedVasetehId",
+                InvoiceDeletedId, theCommand);
+
+            DataTable theTable = new DataTable();
+            using (SqlDataAdapter theAdapter = new SqlDataAdapter(theCommand))
+            {
+                // Fill opens a closed connection and closes it again; an open one stays open.
+                theAdapter.Fill(theTable);
+            }
+
+            return theTable;
+        }
+
+        private void PrepareByInvoiceDeletedId(string CommandText, int InvoiceDeletedId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = CommandText;
+
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceDeletedId", InvoiceDeletedId);
+        }
+
+        /// <summary>
         /// Deletes every row for one InvoiceDeletedId; zero matching rows is not an error.
         /// </summary>
         public void Delete(int InvoiceDeletedId, SqlCommand theCommand)
         {
 
-            theCommand.CommandType = System.Data.CommandType.Text;
-            theCommand.CommandText = "Delete From InvoiceDeletedVaseteh  Where (InvoiceDeletedId=@InvoiceDeletedId)";
-
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@InvoiceDeletedId", InvoiceDeletedId);
+            PrepareByInvoiceDeletedId("Delete From InvoiceDeletedVaseteh " + _WhereInvoiceDeletedId, InvoiceDeletedId, theCommand);
 
             theCommand.ExecuteNonQuery();
 
